Clearing a water test depends on a hand-kept list: Clear names every chemistry reading and every yes/no observation again, one assignment each, although all of them are already declared as properties. A reading added later and forgotten in that list would silently carry its value from one test into the next. Declaring a reading or observation should be enough for Clear to cover it, with no second list to maintain. The public properties, their types and the values they return should stay as they are, and the id, disk type and pool profile must still survive a Clear.

Clear currently resets the state by assigning null to twenty-two properties in turn: thirteen nullable floats for the readings and nine nullable bools for the observations. Those are exactly the nullable properties declared from Ph down to WaterFoaming, so the class holds the same list twice. The two copies do not even share an order, since Salt closes the readings in the declarations but sits between GreenYellowBrownAlgae and ScaleFormation in Clear. Checking that they agree means ticking names off by hand.

Today the lists do agree, so there is no wrong result to correct. The weakness is what happens at the next addition. A new nullable property compiles and works without any mention in Clear, and nothing points out the omission. The object is meant to hold a new test after being cleared, so the forgotten value would look like a measurement from the new test, when null is supposed to mean that no value has been given.

The cause is that each value lives in its own hidden backing field, which leaves Clear nothing to act on except the individual names. I want the readings and observations to share one private store, so that clearing them is a single operation on that store. I use a dictionary from property name to boxed value, called _results, and Clear becomes one call to its Clear method. The id, the disk type and the pool profile remain ordinary auto-properties outside the store, so emptying it cannot touch them.

Each of the twenty-two properties then reads through GetResult and writes through SetResult. Both take the key through CallerMemberName, so the property name is supplied by the language and never typed as a string. That matters here: hand-written keys would replace one list that can drift with another, and a copied line with a stale key would make two readings overwrite each other. The type argument on GetResult is float for readings and bool for observations, matching each declared property type.

A lighter choice would be to chain the assignments in Clear, so that a few statements set everything to null. That is shorter to read, but it still names all twenty-two properties and leaves the forgotten-property problem where it is. Finding the nullable properties through reflection would drop the list as well, but it would sweep up any nullable property added later for another purpose, and it hides the rule from someone reading the class. With the store, a property joins the cleared set visibly, in its own declaration.

Take a state where Ph is 7.4 and BlackAlgae is true. Under the present lines, Clear assigns null to both names along with the other twenty, and both then read null. Under the new lines the store holds 7.4 under Ph and true under BlackAlgae; Clear empties it, the lookups find no entry, and GetResult returns null for both. If the id was "default" beforehand, it is still "default" afterwards in either version.

Null and false have to stay distinct, because an observation answered with no is different from one not answered. Setting BlackAlgae to false today stores false and reads back false. With the store, a boxed false is kept and unboxed to the same value, while a property never set has no entry and reads null. Assigning null directly also works: the extension code sets Biguanides to null on its own, which leaves an entry holding null, and converting that to a nullable float gives null again.

Cached data deserves care, since the class implements ICachedEntity and the file imports MonkeyCache.FileStore and Newtonsoft.Json. The property names, types, accessors and declaration order do not move, and the new field is private, so a serializer working from public properties should probably produce and accept the same data as before. Whether any serializer setting in the program includes private fields still has to be checked.

There are costs. Values are boxed when written and each read is a dictionary lookup, which I consider negligible for twenty-two values entered by a person. A dictionary also tolerates simultaneous writes from several threads less well than separate fields do. The state is probably filled in from one thread at a time, but that is an assumption worth confirming in the view models that use it.

A test should give every reading and observation a non-null value, call Clear, and expect null from each, with the id, disk type and profile unchanged. It should use a different number for each reading before clearing and read them all back, which pins down that no two properties share an entry. A false observation should read back as false, and a round trip through the serializer should preserve the values. Callers need no changes, because they use the same properties and the same Clear method.

@@ -4,6 +4,8 @@
  * Clear resets the readings and observations, so the same object can hold a new test while keeping
  * its id, disk type and profile.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.DTO;
 using MonkeyCache.FileStore;
@@ -13,41 +15,44 @@
 {
 	public class WaterTestState : ICachedEntity<string>
     {
+		// Every reading and observation, keyed by property name, so Clear needs no list of its own.
+		private readonly Dictionary<string, object> _results = new Dictionary<string, object>();
+
 		/// <summary>
 		/// Defaults to "default", so instances created without setting Id carry the same key.
 		/// </summary>
 		public string Id { get; set; } = "default";
-		public float? Ph { get; set; }
+		public float? Ph { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? FreeAvailableChlorine { get; set; }
+        public float? FreeAvailableChlorine { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? TotalAlkalinity { get; set; }
+        public float? TotalAlkalinity { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? CyanuricAcid { get; set; }
+        public float? CyanuricAcid { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? TotalAvailableChlorine { get; set; }
+        public float? TotalAvailableChlorine { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? CalciumHardness { get; set; }
+        public float? CalciumHardness { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? TotalDissolvedSolids { get; set; }
+        public float? TotalDissolvedSolids { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? Phosphates { get; set; }
+        public float? Phosphates { get => GetResult<float>(); set => SetResult(value); }
 
-        public float? Iron { get; set; }
-        public float? Copper { get; set; }
-        public float? Biguanides { get; set; }
-        public float? Bromine { get; set; }
-        public float? Salt { get; set; }
+        public float? Iron { get => GetResult<float>(); set => SetResult(value); }
+        public float? Copper { get => GetResult<float>(); set => SetResult(value); }
+        public float? Biguanides { get => GetResult<float>(); set => SetResult(value); }
+        public float? Bromine { get => GetResult<float>(); set => SetResult(value); }
+        public float? Salt { get => GetResult<float>(); set => SetResult(value); }
 
-        public bool? BlackAlgae { get; set; }
-        public bool? CloudyHazyWater { get; set; }
-        public bool? DarkOilyWaterRing { get; set; }
-        public bool? DirtyFilter { get; set; }
-        public bool? FreshFill { get; set; }
-        public bool? GreenYellowBrownAlgae { get; set; }
-        public bool? ScaleFormation { get; set; }
-        public bool? SurfaceStains { get; set; }
-        public bool? WaterFoaming { get; set; }
+        public bool? BlackAlgae { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? CloudyHazyWater { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? DarkOilyWaterRing { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? DirtyFilter { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? FreshFill { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? GreenYellowBrownAlgae { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? ScaleFormation { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? SurfaceStains { get => GetResult<bool>(); set => SetResult(value); }
+        public bool? WaterFoaming { get => GetResult<bool>(); set => SetResult(value); }
         
         public AccuBlueDiskType AccuBlueDiskType { get; set; }
         public DTO.PoolProfile PoolProfile { get; set; }
@@ -63,28 +68,15 @@
 		/// </summary>
 		public void Clear()
 		{
-            Ph = null;
-            FreeAvailableChlorine = null;
-            TotalAlkalinity = null;
-            CyanuricAcid = null;
-            TotalAvailableChlorine = null;
-            CalciumHardness = null;
-            TotalDissolvedSolids = null;
-            Phosphates = null;
-            Iron = null;
-            Copper = null;
-            Biguanides = null;
-            Bromine = null;
-            BlackAlgae = null;
-            CloudyHazyWater = null;
-            DarkOilyWaterRing = null;
-            DirtyFilter = null;
-            FreshFill = null;
-            GreenYellowBrownAlgae = null;
-            Salt = null;
-            ScaleFormation = null;
-            SurfaceStains = null;
-            WaterFoaming = null;
+            _results.Clear();
+        }
+
+        private T? GetResult<T>([CallerMemberName] string name = null) where T : struct
+            => _results.TryGetValue(name, out var value) ? (T?)value : null;
+
+        private void SetResult(object value, [CallerMemberName] string name = null)
+        {
+            _results[name] = value;
         }
 
     }
